IRoute is one wide contract. Code that only edits the list of stops, or only sets routing options such as strategy and vehicle, has to accept a whole route that also calculates, draws on a map, handles the mouse and must be disposed. The stop and option members are also scattered among the calculation and directions members, so they are hard to find.

We want stop editing and routing options each usable as a contract of its own. Every route must still offer both, and existing callers and implementers of IRoute should carry on unchanged in source.

IRoute today extends IMapRenderer, IMapMouseHandler and IDisposable and then declares everything a route can do in one body. Three concerns are mixed there: the list of stops, the options that steer the routing, and the work done with both. A method that only wants to put stops on a route can ask for nothing smaller than IRoute, so its signature also claims rendering, mouse handling and ownership of something disposable.

The order of the members makes this worse. AddStop and AddStops open the interface, Clear through End come later, GetStop stands apart from them, and Start, CurrentTime, StopCount and Strategy follow one another although they belong to two different concerns. PersistNetwork sits right after ForceRecalculate, and VehicleSpec comes after the GetTimeAndDistance overloads. Someone looking for how to edit stops, or which options exist, has to read the whole thing.

I split the two passive concerns out into IRouteStops and IRouteSettings and let IRoute inherit both. The first holds ten members: Start, End, StopCount, GetStop, the two AddStop overloads, AddStops, DeleteStop, ClearStops and Clear. The second holds four properties: Strategy, VehicleSpec, CurrentTime and PersistNetwork. What remains on IRoute is the active part, which needs the stops and the options together.

The alternative I consider first is to leave IRoute alone and add convenience methods beside it. That does not help, because such methods would still take an IRoute and the dependency would be as wide as before. Another is to declare the narrow interfaces separately, without IRoute inheriting them. Then every implementing class would have to name them too, and a variable typed as IRoute could not be handed to code that wants only stops. Inheritance gives that conversion for free.

Inheritance is also what keeps current code compiling. Route and RouteBase both list IRoute among their interfaces, and Route has public AddStop and Clear while RouteBase has public virtual AddStop, AddStops, GetStop and DeleteStop. A public method satisfies an interface member by signature, whichever interface in the inherited set declares it. So those classes pick up the two new contracts without any change to their own declarations.

One form of implementation would not survive: an explicit one written as IRoute.Start or IRoute.AddStop, since such a member has to name the interface that declares it. The implementations I know of are ordinary public members, so this is probably not a problem, but a full build has to confirm it for the fourteen members that move. The same build shows whether either new interface name is already taken in the namespace.

A second thing for the build to settle is a name shared with the map interfaces. If IMapRenderer or IMapMouseHandler happened to declare something like Clear with the same signature, the declaration on IRoute would hide it today, while two inherited declarations side by side would be ambiguous at the call. That is unlikely given what those interfaces are for, yet it is the one way a plain call through IRoute could stop compiling, so it is worth checking.

Overloads need care in a split like this. When C# resolves a call through an interface, applicable methods on the more derived interface win over those it inherits. If AddStop(RouteStop) stayed on IRoute and AddStop(RouteStop, int) moved, the overload set would be spread over two levels. I therefore move both AddStop overloads together, so resolution among them works exactly as it does now.

I leave OptimizeStops on IRoute although its name mentions stops. It is not plain list editing: one overload takes a start time and returns an OptimizeResult, so it is a computation over the route that probably depends on the options as well. Requiring it from anything that merely holds a list of stops would bring back the problem in smaller form. ForceRecalculate stays for the same reason, since it concerns the calculated result.

Some comments need attention because of the move. The stop members say that they invalidate calculated state, which makes sense next to Calculated but points at nothing on a contract without it, so those comments now link to IRoute.Calculated. The four GetTimeAndDistance overloads speak of VehicleSpec and Strategy as neighbours; they now link to the settings interface. The summary of IRoute says where the two groups come from.

The other texts move word for word. That includes the StopCount comment, which says the number of stops cannot be changed until the route is recreated, an odd claim beside AddStop and DeleteStop. It may only mean that the property has no setter. What it should say depends on the implementations, and this work is about where members are declared, so I do not reinterpret it here.

Take a helper that does AddStop(depot, 0) and then reads StopCount. Today its parameter must be IRoute, and a small test class that implements just the ten stop members cannot be passed: the compiler rejects it as an IRoute for lacking Calculate, Dispose and the rest. With the split the parameter can be IRouteStops, the same ten members are enough, and a Route is still accepted. For a caller that keeps its IRoute variable, AddStop(depot, 0) binds to the same signature and runs the same method on the object.

A second example is a settings screen that assigns Strategy and VehicleSpec. Now it receives an IRoute, and nothing in the type stops it from calling Clear or Dispose. Typed against IRouteSettings it sees four properties and nothing else, and the assignment still lands on the same route. There are two visible differences elsewhere: reflection over typeof(IRoute) no longer reports the moved members as declared there, and assemblies built against the old shape should be rebuilt along with this one.

Tests here are mostly about the shape of the types. One should assign a Route to an IRoute, then to both narrow interfaces, and check that all three references are the same object. Another should set Strategy through IRouteSettings and read it back through IRoute, and do likewise with Start through IRouteStops. A stub implementing only IRouteStops, passed to a helper that adds stops, pins down the actual gain, because it fails to compile as soon as an unrelated member slips into that contract.

@@ -4,26 +4,15 @@
 namespace Zennetia.SyraLor.Routing
 {
   /// <summary>
-  ///  IRoute contains the basic Route interface.
+  ///  IRoute contains the basic Route interface. The stops of the route come from
+  ///  <see cref="IRouteStops"/> and the routing options from <see cref="IRouteSettings"/>;
+  ///  the members declared here do the work that needs both of them.
   /// </summary>
-  public interface IRoute : IMapRenderer, IMapMouseHandler, IDisposable
+  /// <remarks>
+  /// Code that only edits stops or only changes options should ask for the narrower interface.
+  /// </remarks>
+  public interface IRoute : IRouteStops, IRouteSettings, IMapRenderer, IMapMouseHandler, IDisposable
   {
-    /// <summary>
-    /// Adds a stop to the route. Invalidates calculated state.
-    /// </summary>
-    /// <param name="stop"></param>
-    void AddStop(RouteStop stop);
-    /// <summary>
-    /// Adds a stop to the route at the specified index. Invalidates calculated state.
-    /// </summary>
-    /// <param name="stop"></param>
-    /// <param name="at"></param>
-    void AddStop(RouteStop stop, int at);
-    /// <summary>
-    /// Adds one or many stops to the route. Invalidates calculated state.
-    /// </summary>
-    /// <param name="stops"></param>
-    void AddStops(params RouteStop[] stops);
     /// <summary>
     ///  Calculates the point to point route metric cost in metres using a box.
     /// </summary>
@@ -72,30 +61,9 @@
     /// </summary>
     bool Calculated { get; }
     /// <summary>
-    ///  Removes all stops, clears start and end.
-    /// </summary>
-    void Clear();
-    /// <summary>
-    ///  Clears just the stops; preserves start and end.
-    /// </summary>
-    void ClearStops();
-    /// <summary>
-    /// Deletes a stop from the route. Invalidates calculated state.
-    /// </summary>
-    /// <param name="aStop"></param>
-    void DeleteStop(RouteStop aStop);
-    /// <summary>
-    /// On get returns the end of the route, on set sets it.
-    /// </summary>
-    RouteStop End { get; set; }
-    /// <summary>
     ///  Forces the Route to recalculate the route next time it is requested. Mostly useful for debugging.
     /// </summary>
     void ForceRecalculate();
-    /// <summary>
-    /// Gets or sets whether the route network is persisted.
-    /// </summary>
-    bool PersistNetwork { get; set; }
     /// <summary>
     ///  Gets the specified direction between two points using the currently selected strategy.
     /// </summary>
@@ -166,12 +134,6 @@
     /// <returns></returns>
     Directions GetDirections(UnitSystem units, string culture, IAsyncDirectionsHandler handler, CancellationToken cancelToken);
     /// <summary>
-    /// Gets the stop at the given numeric offset.
-    /// </summary>
-    /// <param name="number"></param>
-    /// <returns></returns>
-    RouteStop GetStop(int number);
-    /// <summary>
     /// Optimize the route ordering for the current stops.
     /// </summary>
     void OptimizeStops();
@@ -182,24 +144,8 @@
     /// <returns></returns>
     OptimizeResult OptimizeStops(DateTime startTime);
     /// <summary>
-    /// On get returns the start of the route, on set sets it.
-    /// </summary>
-    RouteStop Start { get; set; }
-    /// <summary>
-    /// On get/set the current time you are likely to encounter such as departure time or arrival time.
-    /// Used to solve for when constraints are relevant.
-    /// </summary>
-    DateTime CurrentTime { get; set; }
-    /// <summary>
-    /// On get, returns the current number of stops, the number of stops cannot be changed (until the route is recreated).
-    /// </summary>
-    int StopCount { get; }
-    /// <summary>
-    /// Strategy used to route.
-    /// </summary>
-    RoutingStrategy Strategy { get; set; }
-    /// <summary>
-    /// Gets the time and distance for the route, taking into account VehicleSpec and Strategy.
+    /// Gets the time and distance for the route, taking into account
+    /// <see cref="IRouteSettings.VehicleSpec"/> and <see cref="IRouteSettings.Strategy"/>.
     /// </summary>
     /// <param name="units"></param>
     /// <param name="maxCost"></param>
@@ -207,7 +153,8 @@
     /// <param name="time"></param>
     void GetTimeAndDistance(DistanceUnit units, out double distance, out TimeSpan time, LinkCost maxCost);
     /// <summary>
-    /// Gets the time and distance for the route, taking into account VehicleSpec and Strategy.
+    /// Gets the time and distance for the route, taking into account
+    /// <see cref="IRouteSettings.VehicleSpec"/> and <see cref="IRouteSettings.Strategy"/>.
     /// </summary>
     /// <param name="units"></param>
     /// <param name="maxCost"></param>
@@ -216,24 +163,22 @@
     /// <param name="cancelToken"></param>
     void GetTimeAndDistance(DistanceUnit units, out double distance, out TimeSpan time, LinkCost maxCost, CancellationToken cancelToken);
     /// <summary>
-    /// Gets the time and distance for the route, taking into account VehicleSpec and Strategy.
+    /// Gets the time and distance for the route, taking into account
+    /// <see cref="IRouteSettings.VehicleSpec"/> and <see cref="IRouteSettings.Strategy"/>.
     /// </summary>
     /// <param name="units"></param>
     /// <param name="distance"></param>
     /// <param name="time"></param>
     void GetTimeAndDistance(DistanceUnit units, out double distance, out TimeSpan time);
     /// <summary>
-    /// Gets the time and distance for the route, taking into account VehicleSpec and Strategy.
+    /// Gets the time and distance for the route, taking into account
+    /// <see cref="IRouteSettings.VehicleSpec"/> and <see cref="IRouteSettings.Strategy"/>.
     /// </summary>
     /// <param name="units"></param>
     /// <param name="distance"></param>
     /// <param name="time"></param>
     /// <param name="cancelToken"></param>
     void GetTimeAndDistance(DistanceUnit units, out double distance, out TimeSpan time, CancellationToken cancelToken);
-    /// <summary>
-    /// Vehicle specification to use when routeing.
-    /// </summary>
-    VehicleSpec VehicleSpec { get; set; }
     /// <summary>
     /// Gets quick directions between the stops using the current vehicle spec.
     /// </summary>
@@ -292,4 +237,88 @@
     /// If the next constraint was to continue from this link it will need to continue from this location.</param>
     void CreateConstraint(ulong fromLink, ulong[] linkids, int length, LatLon startLoc, LatLon firstInterLoc, LatLon endLoc);
   }
+  /// <summary>
+  ///  IRouteStops contains the stops of a route: its start, its end and the stops themselves.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="IRoute"/> is also an IRouteStops. Use this interface for code that reads
+  /// or edits the stops and has no need to calculate, draw or dispose the route.
+  /// </remarks>
+  public interface IRouteStops
+  {
+    /// <summary>
+    /// On get returns the start of the route, on set sets it.
+    /// </summary>
+    RouteStop Start { get; set; }
+    /// <summary>
+    /// On get returns the end of the route, on set sets it.
+    /// </summary>
+    RouteStop End { get; set; }
+    /// <summary>
+    /// On get, returns the current number of stops, the number of stops cannot be changed (until the route is recreated).
+    /// </summary>
+    int StopCount { get; }
+    /// <summary>
+    /// Gets the stop at the given numeric offset.
+    /// </summary>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    RouteStop GetStop(int number);
+    /// <summary>
+    /// Adds a stop to the route. Invalidates calculated state, see <see cref="IRoute.Calculated"/>.
+    /// </summary>
+    /// <param name="stop"></param>
+    void AddStop(RouteStop stop);
+    /// <summary>
+    /// Adds a stop to the route at the specified index. Invalidates calculated state, see <see cref="IRoute.Calculated"/>.
+    /// </summary>
+    /// <param name="stop"></param>
+    /// <param name="at"></param>
+    void AddStop(RouteStop stop, int at);
+    /// <summary>
+    /// Adds one or many stops to the route. Invalidates calculated state, see <see cref="IRoute.Calculated"/>.
+    /// </summary>
+    /// <param name="stops"></param>
+    void AddStops(params RouteStop[] stops);
+    /// <summary>
+    /// Deletes a stop from the route. Invalidates calculated state, see <see cref="IRoute.Calculated"/>.
+    /// </summary>
+    /// <param name="aStop"></param>
+    void DeleteStop(RouteStop aStop);
+    /// <summary>
+    ///  Clears just the stops; preserves start and end.
+    /// </summary>
+    void ClearStops();
+    /// <summary>
+    ///  Removes all stops, clears start and end.
+    /// </summary>
+    void Clear();
+  }
+  /// <summary>
+  ///  IRouteSettings contains the options that steer how a route is worked out.
+  /// </summary>
+  /// <remarks>
+  /// Every <see cref="IRoute"/> is also an IRouteSettings. Use this interface for code that reads
+  /// or changes the options and has no need to touch the stops or the calculated route.
+  /// </remarks>
+  public interface IRouteSettings
+  {
+    /// <summary>
+    /// Strategy used to route.
+    /// </summary>
+    RoutingStrategy Strategy { get; set; }
+    /// <summary>
+    /// Vehicle specification to use when routeing.
+    /// </summary>
+    VehicleSpec VehicleSpec { get; set; }
+    /// <summary>
+    /// On get/set the current time you are likely to encounter such as departure time or arrival time.
+    /// Used to solve for when constraints are relevant.
+    /// </summary>
+    DateTime CurrentTime { get; set; }
+    /// <summary>
+    /// Gets or sets whether the route network is persisted.
+    /// </summary>
+    bool PersistNetwork { get; set; }
+  }
 }
